The kinematic provider can only hold one joint at a fixed value per solve. Each rotation or translation call throws away the drivers from the previous call, so a mechanism with two actuated joints cannot be posed at once. While the second joint is driven, the first one is left free to wander. Callers need a way to fix several degrees of freedom together, on different joints, mixing angles and translations, and solve once. Passing the same joint and degree of freedom twice should be rejected as a caller error before any solver state changes.

Every public Apply method today starts the same way. It sets the status to Busy, takes the default environment, and clears env.Drivers whenever it holds anything. A comment above that clear says only one driver is supported at the moment. After that each method builds its own drivers, fills a one-entry polynomial table with the target value in radians or metres, feeds the system's internal time measure to the drivers, and calls InteractiveSolve. The three-dof rotation overload already registers three drivers on consecutive dof indices of one joint, so the solver copes with several drivers in one step. The real limit is that each call can only target a single joint.

The cost shows up when a caller wants two joints fixed together. Take joint "J1" driven to 90 degrees on dof 0 and joint "J2" driven to 250 mm on dof 2. Today that takes two calls. The first registers one driver with the value 1.5708 and solves. The second clears env.Drivers, registers one driver with 0.25 and solves again. During that second solve nothing holds J1, so the solver may move it to satisfy the other constraints, and the pose read back afterwards is not the pose the caller asked for.

With the new method, the same request is one call with two motion entries. Both drivers get registered, one on J1 with a table holding 1.5708 and one on J2 with a table holding 0.25. A single DoInteractiveConfiguration step then runs with both in force.

I don't want to loosen the existing overloads, such as making the rotation overload stop clearing drivers. That would change what every current caller gets, because drivers from earlier calls would silently accumulate. It would also make the result of a call depend on call history. The clear-then-drive contract of the current methods stays exactly as it is. What I add is a separate public method that takes the whole set of motions at once, and it too clears env.Drivers first. Each Apply call therefore still describes the complete set of active drivers, and the only difference is that the set can now span joints.

The method needs a way to describe one motion. It takes a joint id string, a Quantity, a dof index, and a flag saying whether the value is a translation. I'm making this a small nested public class next to SolverStatus. Its read-only properties are set through the constructor. A tuple would do, but the call sites would then read as Item1 to Item4, and a bool in the middle of a tuple is easy to get wrong. The flag chooses the unit passed to GetConvertedValue: "m" when it is set and "radian" otherwise. Those are the same strings the existing overloads use, so conversions stay consistent. In the example, 90 degrees gives about 1.5708 and 250 mm gives 0.25.

Validation happens before any state changes. A null sequence throws ArgumentNullException, and an empty one throws ArgumentException. Solving with no drivers at all would not be posing anything, so an empty call is almost certainly a caller mistake. Two entries with the same joint id and the same dof index would put two fixed-value drivers on one coordinate. Those either agree redundantly or contradict each other, and either way the solver is over-constrained. I detect that with a HashSet of Tuple<string, int>, whose structural equality makes duplicates easy to spot, and throw ArgumentException. Because this runs before _status becomes Busy and before env.Drivers is cleared, a rejected call leaves the previous drivers and status untouched. Two entries on the same joint with different dof indices are fine, since that is exactly what the three-dof rotation overload does.

I materialise the sequence with ToList once. Validation, logging and driver building then walk the same list, and a lazy enumerable is never enumerated several times.

Joint lookup goes through FindSolverJoint, the same way the existing methods do it. I resolve every joint before registering any driver. If one comes back null, meaning the id is mapped but the system no longer holds the joint, the method sets Solved and returns false, which matches the rotation overloads. At that point env.Drivers has been cleared but holds none of the new drivers, so there is no half-built set. An id that was never mapped still makes FindSolverJoint throw InvalidOperationException from its First call, as it does for every other Apply method. I keep that as it is, so unmapped ids behave the same across the class.

Driver registration follows the order the three-dof overload already uses. Every driver is constructed with its joint, a single-element dof array and EMT_FixedValue, and is added to env.Drivers. Only after all of them are registered does each one get the shared time measure and its own table. The measure comes from one FindOrCreateInternalMeasure call, like elsewhere. Sticking to that known-good order avoids guessing whether the solver cares about the sequence.

The result is InteractiveSolve's return value. So the status becomes Solved whatever the outcome, and the bool tells the caller whether the step succeeded, with the same semantics as the other methods. The debug hook gets one line each for joint id, value and dof index per motion, labelling the value as Translation or Angle. That matches the existing log format, although the hook currently writes nothing.

A few comments become false with this change. The file header says the caller drives one joint at a time, which now has an alternative, so I reword it. The three "Only one driver is supported at the moment" comments were already inaccurate in the three-dof overload. Now they are wrong in a way that could mislead someone looking for multi-joint driving. I replace each with a note that the call replaces whatever drivers the previous Apply call registered, and that several joints can be driven together through the new method. The Status documentation lists "the Apply methods" among the members that change the status, and the new method is one of them, so that text stays accurate.

The new method lives on the class and not on IProvideKinematicSolver, since the interface is defined elsewhere and other implementations would have to follow. Existing callers construct RbdSolverProvider directly, once in KinematicSolverManager and once in the example program. Nothing they call changes, so they keep compiling and behaving as today. A caller that wants the new capability needs the concrete type.

Tests should pin down several things. Two motions on different joints register exactly two drivers, with tables of 1.5708 and 0.25 for the example above, and are solved in one step. A call made after that replaces both drivers and does not add to them. A duplicate joint and dof pair throws ArgumentException, with env.Drivers and Status unchanged from before the call. An empty list and a null list throw before Status moves. A mapped joint missing from the system returns false with Status Solved and no drivers registered. Mixed translation and rotation entries on the same joint, on different dofs, convert each value with its own unit.

@@ -1,7 +1,8 @@
 /*
  * Wraps a rigid-body motion solver behind IProvideKinematicSolver: the caller builds bodies, body
- * coordinate systems and joints, drives one joint at a time to a fixed angle or translation,
- * solves, and reads back joint locations, joint rotations and body transforms. Every method works
+ * coordinate systems and joints, drives either one joint at a time or several joints together
+ * (ApplyJointMotions) to fixed angles or translations, solves, and reads back joint locations,
+ * joint rotations and body transforms. Every method works
  * on the environment returned by CS_Environment.GetDefault() rather than holding its own
  * reference. Two dictionaries link the caller's identifiers to solver ids: GenerateBody and
  * GenerateJoint fill them, the Apply and Get methods read them, and ConfigurationComplete clears
@@ -33,6 +34,30 @@
             Busy,
             Solved
         };
+
+        /// <summary>
+        /// One fixed-value drive on a single degree of freedom of a joint, for use with
+        /// ApplyJointMotions. Translations are converted to metres and rotations to radians.
+        /// </summary>
+        public class JointMotion
+        {
+            public JointMotion(string jointId, Quantity value, int dofIndex, bool isTranslation)
+            {
+                JointId = jointId;
+                Value = value;
+                DofIndex = dofIndex;
+                IsTranslation = isTranslation;
+            }
+
+            public string JointId { get; private set; }
+
+            public Quantity Value { get; private set; }
+
+            public int DofIndex { get; private set; }
+
+            public bool IsTranslation { get; private set; }
+        }
+
         /// <summary>
         /// Read-only view of _status. Only ConfigurationInitialisation, the Apply methods,
         /// InteractiveSolve and ConfigurationComplete change it, and Initialized is set only after
@@ -316,7 +341,8 @@
             CS_Environment env = CS_Environment.GetDefault();
             CS_System system = env.System;
 
-            // Only one driver is supported at the moment
+            // Replaces the drivers of the previous Apply call; use ApplyJointMotions to drive
+            // several joints together.
             if (env.Drivers.Any()) env.Drivers.Clear();
 
             // FindSolverJoint returns null only when the id is mapped but the system no longer
@@ -369,7 +395,8 @@
             CS_Environment env = CS_Environment.GetDefault();
             CS_System system = env.System;
 
-            // Only one driver is supported at the moment
+            // Replaces the drivers of the previous Apply call; use ApplyJointMotions to drive
+            // several joints together.
             if (env.Drivers.Any()) env.Drivers.Clear();
 
             CS_Joint joint = FindSolverJoint(jointId);
@@ -440,7 +467,8 @@
             CS_Environment env = CS_Environment.GetDefault();
             CS_System system = env.System;
 
-            // Only one driver is supported at the moment
+            // Replaces the drivers of the previous Apply call; use ApplyJointMotions to drive
+            // several joints together.
             if (env.Drivers.Any()) env.Drivers.Clear();
             // Unlike the rotation overloads, this passes the looked-up joint straight to the
             // driver without a null check.
@@ -458,6 +486,89 @@
             driver.SetInputMeasure(time);
 
             driver.SetTable(table);
+
+            return InteractiveSolve();
+        }
+
+        /// <summary>
+        /// Apply Joint Motions: drives several joints, or several degrees of freedom of one joint,
+        /// to fixed values in a single interactive solve. Like the other Apply methods it replaces
+        /// every driver registered by the previous Apply call.
+        /// </summary>
+        public bool ApplyJointMotions(IEnumerable<JointMotion> motions)
+        {
+            if (motions == null)
+            {
+                throw new ArgumentNullException(nameof(motions));
+            }
+            List<JointMotion> motionList = motions.ToList();
+            if (motionList.Count == 0)
+            {
+                throw new ArgumentException("At least one joint motion is required.", nameof(motions));
+            }
+
+            // Two fixed-value drivers on the same degree of freedom over-constrain the joint, so
+            // they are rejected before any solver state changes.
+            HashSet<Tuple<string, int>> drivenDofs = new HashSet<Tuple<string, int>>();
+            foreach (JointMotion motion in motionList)
+            {
+                if (!drivenDofs.Add(Tuple.Create(motion.JointId, motion.DofIndex)))
+                {
+                    throw new ArgumentException("Joint " + motion.JointId + " dof " + motion.DofIndex + " is driven more than once.", nameof(motions));
+                }
+            }
+
+            RbdSolverProviderDebugLogWriter("*** ApplyJointMotions");
+            foreach (JointMotion motion in motionList)
+            {
+                RbdSolverProviderDebugLogWriter("  Joint Id: {0}", motion.JointId);
+                RbdSolverProviderDebugLogWriter("  {0}: {1}", motion.IsTranslation ? "Translation" : "Angle", motion.Value);
+                RbdSolverProviderDebugLogWriter("  Dof Index: {0}", motion.DofIndex);
+            }
+            RbdSolverProviderDebugLogWriter("\n");
+
+            _status = SolverStatus.Busy;
+
+            CS_Environment env = CS_Environment.GetDefault();
+            CS_System system = env.System;
+
+            if (env.Drivers.Any()) env.Drivers.Clear();
+
+            // Every joint is resolved before any driver is registered, so a missing joint leaves
+            // no partial set of drivers behind.
+            List<CS_Joint> joints = new List<CS_Joint>();
+            foreach (JointMotion motion in motionList)
+            {
+                CS_Joint joint = FindSolverJoint(motion.JointId);
+                if (joint == null)
+                {
+                    _status = SolverStatus.Solved;
+                    return false;
+                }
+                joints.Add(joint);
+            }
+
+            system.FindOrCreateInternalMeasure(out bool created, CS_Measure.E_MeasureType.EMT_Time, out CS_Measure time);
+
+            // As in the three-dof rotation overload, every driver is added to env.Drivers first
+            // and given the shared time measure and its own table afterwards.
+            List<CS_Driver> drivers = new List<CS_Driver>();
+            for (int i = 0; i < motionList.Count; i++)
+            {
+                CS_Driver driver = new CS_Driver(
+                       joints[i],
+                       new int[] { motionList[i].DofIndex },
+                       CS_Driver.E_MotionType.EMT_FixedValue);
+                env.Drivers.Add(driver);
+                drivers.Add(driver);
+            }
+            for (int i = 0; i < motionList.Count; i++)
+            {
+                CS_PolynomialTable table = new CS_PolynomialTable();
+                table.Initialize(1, 1, new double[] { motionList[i].Value.GetConvertedValue(motionList[i].IsTranslation ? "m" : "radian") });
+                drivers[i].SetInputMeasure(time);
+                drivers[i].SetTable(table);
+            }
 
             return InteractiveSolve();
         }
